When a job configuration fails to convert, in either direction, the exception message names only the source type. Three values inside it, the priority, the timer measurement and the day-time conditions, are each translated separately, and the message does not say which one failed. Anyone diagnosing a rejected configuration has to dig through inner exceptions and stack traces.

The message should also name the member being translated when the failure happened. The exception type, the inner exception and the start of the message should stay as they are, and failures outside those three members should keep today's text. Successful conversions must give the same results.

Both conversion methods build their result in a single object initializer inside one try block, and the catch wraps whatever was thrown in a CommunicationTranslatorException whose message is "Cannot translate" followed by the source type. Priority, TimerMeasurement and DayTimeCondition all go through service.Translate inside that initializer. Those three calls are the likeliest to throw, because each depends on a translator the service has to find. By the time the catch runs, nothing records which of them was in progress, so three quite different faults produce the same message.

The catch therefore needs to know how far the conversion had got. I keep a local string, null at first, and set it to the member's name just before each nested translation. An object initializer has no room for such an assignment between its members, so the three nested values move out of it and become ordinary property assignments on the object that has just been created. The plain fields stay in the initializer, with the same expressions.

The obvious alternative is a try/catch around each nested call that throws its own exception naming the member. The existing catch would then wrap that one again, so the outer message would still be the vague one and the real cause would sit one level deeper. Code that looks at InnerException would get a different object than it does today. With the local variable there is still exactly one wrapper, its InnerException is still the exception that was caught, and the useful name is in the outermost message, where people look first.

The order of the work matters for one case, a null value passed in. Today reading value.OneTimeMeasurement throws a NullReferenceException and the message names the type only. If I set the member name to Priority before touching any plain field, the same null would be blamed on Priority, which is misleading. Filling the plain fields first means the null is hit while the member name is still null, so the text stays as it is now. A short comment records that reason, since the order would otherwise look arbitrary.

Take a business entity with Timeout 30 whose priority makes the service throw. Under the present lines the message is "Cannot translate " plus the full name of NhJobConfigDetails, and nothing more. Under the new lines it is the same text followed by ", member Priority". If the priority translates but the timer measurement does not, the ending becomes ", member TimerMeasurement". In the other direction, a failing day-time condition array gives the full name of JobConfigDetailsXmlType followed by ", member DayTimeCondition". When everything translates, Timeout is still 30 and TimeoutSpecified still true.

Both directions need the same message, so I put its construction in one private static method that takes the source type, the member name and the cause. It formats the existing text first and appends the member only when there is one. It returns the exception rather than throwing it, which leaves the throw statement in each catch and lets the compiler see that those paths do not fall through. The comment at the top of the file says the exception names the source type, so it has to mention the member as well.

The visible difference is the longer message for nested failures. Code that compares the whole text for equality would notice, while code that checks how it begins would not; whether anything does the former still has to be checked. The null checks on TimerMeasurement and DayTimeCondition are kept as they are, so an absent value still comes out as null and never reaches the service.

Tests should use a translator service that throws for one chosen target type and check, for each of the three members in both directions, that the message ends with the right name and that InnerException is the very exception thrown. A null input should be pinned in both directions to the text without a member. One full round through each method should confirm that every field still arrives, since assignments that move out of an initializer are easy to drop by accident.

@@ -4,7 +4,8 @@
  * day-time conditions are handed to the translator service, so each of those nested types needs a
  * translator the service can find. Optional values are nullable on the business side and a value
  * plus a "Specified" flag on the service side. Any exception during a conversion is rethrown
- * inside a CommunicationTranslatorException that names the source type.
+ * inside a CommunicationTranslatorException that names the source type and, if a nested value was
+ * being translated at that moment, the member that holds it.
  */
 using System;
 using System.Linq;
@@ -20,32 +21,51 @@
 	{
 		protected override JobConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhJobConfigDetails value)
 		{
+			// Plain fields are read first, so a null value is reported without a member name.
+			string member = null;
 			try
 			{
 				// A null Timeout or Confidential is sent as 0 or false with its Specified flag
 				// false; Timeout 30 becomes Timeout=30, TimeoutSpecified=true. The day-time
 				// condition list is turned into an array before translation, and a null list stays
 				// null.
-				return new JobConfigDetailsXmlType
+				var newValue = new JobConfigDetailsXmlType
 				{
 					OneTimeMeasurement = value.OneTimeMeasurement,
-					Priority = service.Translate<PriorityType>(value.Priority),
 					Timeout = value.Timeout ?? default(int),
 					TimeoutSpecified = value.Timeout.HasValue,
-					TimerMeasurement = (value.TimerMeasurement == null) ? null : service.Translate<TimerMeasurementType>(value.TimerMeasurement),
-					DayTimeCondition = ((value.DayTimeCondition != null) ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null),
 					Confidential = value.Confidential ?? default(bool),
 					ConfidentialSpecified = value.Confidential.HasValue
 				};
+
+				member = "Priority";
+				newValue.Priority = service.Translate<PriorityType>(value.Priority);
+				member = "TimerMeasurement";
+				newValue.TimerMeasurement = (value.TimerMeasurement == null) ? null : service.Translate<TimerMeasurementType>(value.TimerMeasurement);
+				member = "DayTimeCondition";
+				newValue.DayTimeCondition = (value.DayTimeCondition != null) ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null;
+				return newValue;
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhJobConfigDetails)), e);
+				throw BuildTranslatorException(typeof(NhJobConfigDetails), member, e);
 			}
+		}
+
+		private static CommunicationTranslatorException BuildTranslatorException(Type sourceType, string member, Exception cause)
+		{
+			var message = string.Format("Cannot translate {0}", sourceType);
+			if (member != null)
+			{
+				message = string.Format("{0}, member {1}", message, member);
+			}
+			return new CommunicationTranslatorException(message, cause);
 		}
 
 		protected override NhJobConfigDetails ServiceToBusiness(IEntityTranslatorService service, JobConfigDetailsXmlType value)
 		{
+			// Plain fields are read first here as well, for the same reason.
+			string member = null;
 			try
 			{
 				// A service value is kept only when its Specified flag is true, so Timeout=0 with
@@ -54,17 +74,21 @@
 				var newValue = new NhJobConfigDetails
 				{
 					OneTimeMeasurement = value.OneTimeMeasurement,
-					Priority = service.Translate<JobConfigPriority>(value.Priority),
 					Timeout = (value.TimeoutSpecified ? value.Timeout : default(int?)),
-					TimerMeasurement = (value.TimerMeasurement == null) ? null : service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement),
-					DayTimeCondition = (value.DayTimeCondition == null) ? null : service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList(),
 					Confidential = (value.ConfidentialSpecified ? value.Confidential : default(bool?))
 				};
+
+				member = "Priority";
+				newValue.Priority = service.Translate<JobConfigPriority>(value.Priority);
+				member = "TimerMeasurement";
+				newValue.TimerMeasurement = (value.TimerMeasurement == null) ? null : service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement);
+				member = "DayTimeCondition";
+				newValue.DayTimeCondition = (value.DayTimeCondition == null) ? null : service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList();
 				return newValue;
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(JobConfigDetailsXmlType)), e);
+				throw BuildTranslatorException(typeof(JobConfigDetailsXmlType), member, e);
 			}
 		}
 	}
